Dialogs from the TD helpers can get the wrong owner when none of the application's windows is active. If the user has switched to another program while a modal window is open, the dialog belongs to the main window that this modal window blocks, so it can open behind it. During startup the owner can be a main window that has never been shown, which WPF does not accept as an owner.

The owner should always be a visible window, and the modal one while a modal window is open. With nothing visible, the dialog should have no owner. An active window must still win, then a visible main window.

GetOwner has two steps today. It returns the first window in Application.Current.Windows whose IsActive is true, and otherwise it returns Application.Current.MainWindow. The first step is sound, because the active window is the one the user is working in. The second step takes MainWindow without asking what state it is in or whether other windows are open, and both problems in the task come from there.

The first problem needs only a user who switches to another program. IsActive is true only for the foreground window, so once another application has the focus, every window in the list reports false. Suppose a main window M is open and a window D was opened from it with ShowDialog. Some work finishes in the background, and its completion handler on the UI thread shows a notice. The present expression finds no active window and returns M. M is disabled while D is modal, and the notice is tied to M instead of D, so nothing keeps it in front of D. When the user comes back, the notice may be hidden behind D while D itself no longer responds.

The second problem occurs at startup. WPF assigns Application.MainWindow to the first Window that is instantiated, at construction and not when it is shown. If a notice is raised from the constructor of M, no window is active and the fallback returns M, which has no window handle yet. Setting Window.Owner to such a window throws an InvalidOperationException. QTaskDialog.Show probably does exactly that assignment with the owner it receives, though this still has to be checked. If so, the message that should explain a startup failure is replaced by an exception about ownership.

Both cases call for restricting the candidates to windows with IsVisible set. A window that was never shown, has been hidden or is already closed is not visible, so one condition covers all three. A minimized window still counts as visible in WPF, so a minimized main window remains a valid owner. I prefer this to catching the exception around the dialog call, because that would hide unrelated failures and would do nothing for the modal case.

For the modal case I need to know whether a modal window is open. WPF has no public property on Window for this, but ComponentDispatcher.IsThreadModal in System.Windows.Interop says whether the current thread is in a modal state, and ShowDialog sets that state. When it is true and no window is active, I take the last visible window in the application's collection. The collection follows creation order, and a modal window is normally created just before it is shown, so the last entry is normally the one that accepts input. In the example the visible list is M, D, and the result becomes D instead of M.

I considered following OwnedWindows down from the main window instead. That misses a modal window whose Owner was never set, which is easy to forget, whereas the application's collection contains it anyway. I also considered taking the last visible window in every inactive case. That would move ordinary notices from the main window to whatever tool window was opened last, so the modal check has to come first. With M and a modeless tool window T open and nothing modal, the result stays M, as it is now.

The approach has a limit. A system file dialog also puts the thread into the modal state, and then the last visible window may be a tool window. The dialog still gets a visible owner in that case, so I accept this. A modal window that is hidden and later shown again keeps its old position in the collection, and a window created after it would be preferred.

If the main window is not visible and nothing is modal, the last visible window is the best remaining choice. With M constructed but not shown and a login window L on screen, the present code returns M and the new code returns L. If M is the only window and it is not shown, the result is null. GetOwner already returns null when there is no current Application, so QTaskDialog.Show is already handed a null owner in that situation. An application that hides its main window now also gets a dialog without an owner, which is a change a caller could notice.

I put the choice itself into a separate ResolveOwner, which receives the visible windows, the main window and the modal flag. GetOwner then only collects those values, in the same way as the Resolve helpers for buttons take their input as arguments. The comments that describe the owner as the active or main window have to change as well, since they would no longer be true.

Tests should pin down the order of preference: an active window wins even in the modal state, the last visible window wins when the thread is modal and none is active, and the main window wins when nothing is modal. Two more cases should cover a main window that has not been shown, once with another visible window and once alone, where the expected owner is null. These tests need an STA thread and real windows, because IsVisible depends on the window actually being shown.

@@ -1,6 +1,7 @@
 /*
- * Offers short static calls that show QTaskDialog dialogs owned by the application's active window
- * or main window. Each public helper builds a list of buttons and passes it to ShowResult, which
+ * Offers short static calls that show QTaskDialog dialogs owned by a visible window of the
+ * application: the active window, otherwise the open modal window, otherwise the main window.
+ * Each public helper builds a list of buttons and passes it to ShowResult, which
  * fills in the options and shows the dialog. The helpers then map the chosen button id back either
  * to a button from the list or to its position in the list.
  */
@@ -8,11 +9,13 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Interop;
 
 namespace DalsaTec.Gaea
 {
     /// <summary>
     /// Small wrapper around QTaskDialog that keeps the application code closer to MessageBox-style calls.
+    /// A main window that is not visible, for example during startup, is never used as the owner.
     /// </summary>
     public static class TD
     {
@@ -94,6 +97,7 @@
                 LinkClicked = link => WPF.OpenLink(link.Href)
             };
 
+            // The owner is null when the application has no visible window.
             return QTaskDialog.Show(GetOwner(), options);
         }
 
@@ -129,10 +133,39 @@
 
         private static Window GetOwner()
         {
-            // The owner is the application's active window, otherwise its main window. It is null
-            // when there is no current Application.
-            return System.Windows.Application.Current?.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive)
-                   ?? System.Windows.Application.Current?.MainWindow;
+            // The owner is null when there is no current Application or none of its windows is
+            // visible.
+            var application = System.Windows.Application.Current;
+            if (application == null)
+            {
+                return null;
+            }
+
+            // Windows that were never shown, are hidden or are already closed are left out. WPF
+            // rejects an owner without a window handle, and MainWindow is assigned as soon as the
+            // first window is constructed.
+            var visibleWindows = application.Windows.OfType<Window>().Where(w => w.IsVisible).ToList();
+            return ResolveOwner(visibleWindows, application.MainWindow, ComponentDispatcher.IsThreadModal);
+        }
+
+        private static Window ResolveOwner(IReadOnlyList<Window> visibleWindows, Window mainWindow, bool isThreadModal)
+        {
+            var activeWindow = visibleWindows.FirstOrDefault(w => w.IsActive);
+            if (activeWindow != null)
+            {
+                return activeWindow;
+            }
+
+            // No window is active while the user works in another program. The main window is then
+            // the owner, unless a modal window blocks it.
+            if (!isThreadModal && visibleWindows.Contains(mainWindow))
+            {
+                return mainWindow;
+            }
+
+            // The windows are in creation order, so the last one is normally the modal window that
+            // still accepts input. Without a visible main window it is the best remaining choice.
+            return visibleWindows.LastOrDefault();
         }
     }
 }
